The CanRegisterShortcut question takes only key names, so it cannot say which shortcut they are meant for. A shortcut's own current keys are therefore reported as taken, and someone who re-enters the combination a shortcut already has is told it is not free. Let the question also carry the shortcut type followed by the key names, the way RegisterShortcut does, and answer yes when that type already holds the combination. Registering a type with the keys it already has should simply leave its hotkey in place. Questions with key names alone must get the answers they get today.

CanRegisterShortcut casts its data straight to string[], builds a KeysCombination and passes it to CanRegister. Under the lock, CanRegister returns false as soon as any value in _shortcuts is the same combination. It looks only at the values, never at the types that hold them, and it could not do otherwise, because the question does not say who is asking. For a combination held by a different shortcut that answer is right. For the shortcut being changed it is wrong: its own keys are no obstacle to it.

Register already makes this distinction. Its conflict test skips the entry whose key is the type being registered, so giving a type its own keys again is not treated as a clash. The question and the action therefore disagree: CanRegister says no to something Register lets past that test. Whoever asks first and registers only on a yes never gets that far.

The missing piece is the type, so the question has to be able to carry it. I use the shape RegisterShortcut already has, an object array with the type first and the key names second, so a sender can ask and register with the same data. Ignoring the conflict for everyone is no option, since a plain question would then call keys free that another shortcut holds. A separate message name would need a new constant elsewhere and a longer SynchronousListenTo, which Program.cs fills with CanRegisterShortcut alone. Widening the existing message keeps all of that as it is.

One trap sits in telling the two forms apart. Array covariance makes a string[] pass as an object[], so testing for object[] alone would send plain key names down the new path and try to unbox a string as a ShortcutType. I therefore check for string[] as well, and anything that is null or a string[] goes through the same cast as now, with no type. CanRegister takes a nullable ShortcutType for this, and null skips the new check entirely, so the old form gets its old answers.

With a type present, CanRegister first asks whether that type already holds the combination and returns true if so. This has to come before the scan of the values, which would otherwise find the type's own entry. It also has to come before anything that asks Windows, because the app's own live hotkey would probably make a trial registration of the same keys fail. If the type holds something else, or nothing, the method goes on exactly as for a plain question, so keys held by a different shortcut are still refused.

Register should match that yes. Its comment says the type's old combination is released, which for identical keys means giving the hotkey up only to ask for it again. In between, another program could take it, and the shortcut would be lost although nothing was meant to change. So Register returns early when the type already holds the keys. Both places need the same lookup, so it goes into a small helper, Holds, built on TryGetValue and Same; both call it inside their lock.

Take RecordScreen holding Ctrl, Shift, 5. Asking with those three names alone gives false now and false afterwards. Asking with RecordScreen and those names currently throws an InvalidCastException, because an object[] is not a string[]; with the new lines it gives true. Asking with CaptureArea and the same names gives false, since Holds finds no match for CaptureArea and the scan then finds RecordScreen's entry.

A test should pin down those three answers, and also that registering RecordScreen again with the same keys leaves it held, so that a plain question still says false afterwards. None of that depends on Windows accepting a new hotkey beyond the first registration. The settings screen that asks the question probably still sends bare key names, so it only benefits once it sends the type too; that has to be checked separately. The class summary and the comments on both methods describe the old behaviour, so I bring them into line.

@@ -14,7 +14,8 @@
     /// Holds the app's system-wide hotkeys. RegisterShortcut {ShortcutType, key names} and
     /// UnregisterShortcut (ShortcutType) change them, PrintScreenShortcut (bool) gives the
     /// PrintScreen key to the app or takes it back, and CanRegisterShortcut (key names) answers
-    /// whether a combination is still free. When a hotkey is pressed, the message its ShortcutType
+    /// whether a combination is still free or, given {ShortcutType, key names}, whether that type
+    /// may have it, its present one included. When a hotkey is pressed, the message its ShortcutType
     /// stands for is sent. On Windows the hotkeys are registered on a message-only window of the
     /// manager's own thread; elsewhere only the manager's table is kept.
     /// </summary>
@@ -63,18 +64,28 @@
         public object ReceiveSynchronousMessage(JSMessage msg)
         {
             if (msg.Name == JSSynchronousMessageNames.CanRegisterShortcut)
-                return CanRegister(new KeysCombination((string[])msg.Data));
+            {
+                // Key names alone, or the type and the key names as for RegisterShortcut. A
+                // string[] passes as an object[] too, so it has to be ruled out.
+                var data = msg.Data as object[];
+                if (data == null || data is string[])
+                    return CanRegister(null, new KeysCombination((string[])msg.Data));
+                return CanRegister((ShortcutType)data[0], new KeysCombination((string[])data[1]));
+            }
             return null;
         }
 
         /// <summary>
         /// False when one of the app's hotkeys already uses the combination, or (on Windows) when
-        /// another program holds it.
-        /// </summary>
-        private bool CanRegister(KeysCombination keys)
-        {
-            lock (_lock)
-            {
+        /// another program holds it. When the type the combination is meant for is given, the
+        /// combination that type holds itself counts as free.
+        /// </summary>
+        private bool CanRegister(ShortcutType? type, KeysCombination keys)
+        {
+            lock (_lock)
+            {
+                if (type.HasValue && Holds(type.Value, keys))
+                    return true;
                 if (_shortcuts.Values.Any(held => Same(held, keys)))
                     return false;
                 if (_window == null)
@@ -89,12 +100,16 @@
 
         /// <summary>
         /// Gives the type its new combination (its old one is released). A combination another
-        /// type holds, or that Windows refuses, is not registered.
+        /// type holds, or that Windows refuses, is not registered. A type that already holds the
+        /// combination just keeps it.
         /// </summary>
         private void Register(ShortcutType type, KeysCombination keys)
         {
             lock (_lock)
             {
+                // Releasing the keys first would let another program take them in between.
+                if (Holds(type, keys))
+                    return;
                 if (_shortcuts.Any(held => held.Key != type && Same(held.Value, keys)))
                 {
                     JSLog.Log("Shortcut " + type + " not registered, its keys are taken");
@@ -213,6 +228,15 @@
         private void Send(string name, object data)
         {
             _messageManager.SendMessage(new JSMessage(name, data));
+        }
+
+        /// <summary>
+        /// Whether the combination is the one the type has now. Called with the lock held.
+        /// </summary>
+        private bool Holds(ShortcutType type, KeysCombination keys)
+        {
+            KeysCombination held;
+            return _shortcuts.TryGetValue(type, out held) && Same(held, keys);
         }
 
         private static bool Same(KeysCombination a, KeysCombination b)
